The crab's 45 degree tilt limit doesn't hold. Each frame the transform is snapped back to the limit, but the rigidbody keeps the spin that tipped it over. The next physics step pushes the crab past the limit again, so it jitters at the edge instead of resting there. Spin that turns the crab back upright should still work.

Update maps the Euler z angle into -180 to 180. When the result is beyond _maxAngle, it writes a clamped rotation straight into transform.localRotation. Nothing touches the Rigidbody2D that drives the crab. Its angularVelocity is left as the collision or slope made it. Physics runs on its own step, so the body keeps turning in the same direction, and the next frame has to clamp again.

Take a crab at z 300, which maps to -60, spinning at -90 degrees per second. Today it is snapped to -45 with the spin still at -90. A 0.02 second physics step then carries it to about -46.8, and this repeats for as long as the spin lasts. I want the crab to settle exactly at the limit.

The blunt fix is to always zero angularVelocity when clamping. That is wrong, though: if the body is already turning back toward upright, for example at +30 while tilted to -60, killing that spin holds the crab at the limit longer than needed. So I only drop the spin when its sign matches the sign of the tilt, meaning it would tip the crab further over.

Mathf.Sign returns 1 for zero. A spin of exactly zero therefore counts as positive, and zeroing it again is harmless. I keep the existing transform write rather than setting the rigidbody's rotation, because the clamp works on local angles and the rigidbody works in world space. If a parent were rotated, the two would disagree.

The clamp now needs an early return, so I move it into its own private method and call it from Update. It still runs only in GameCycle and still runs before base.Update, as it does now. The mapping comment moves along with the code.

A test should pin down three cases:
- A crab tilted past 45 degrees with spin in the same direction ends with zero angular velocity at exactly ±45.
- The same crab with opposite spin keeps that spin.
- A tilt within the limit leaves both rotation and angular velocity untouched.

@@ -46,14 +46,7 @@
                 return;
             }
 
-            var zRotation = transform.localEulerAngles.z;
-            // Euler z is reported in 0 to 360, so it is mapped to -180 to 180 first: 300 becomes
-            // -60, exceeds 45 and is set to -45.
-            zRotation = zRotation > 180 ? zRotation - 360 : zRotation;
-            if (Mathf.Abs(zRotation) > _maxAngle)
-            {
-                transform.localRotation = Quaternion.Euler(0, 0, Mathf.Sign(zRotation) * _maxAngle);
-            }
+            ClampTilt();
             base.Update();
         }
 
@@ -98,5 +91,26 @@
                     break;
             }
         }
+
+        private void ClampTilt()
+        {
+            var zRotation = transform.localEulerAngles.z;
+            // Euler z is reported in 0 to 360, so it is mapped to -180 to 180 first: 300 becomes
+            // -60, exceeds 45 and is set to -45.
+            zRotation = zRotation > 180 ? zRotation - 360 : zRotation;
+            if (Mathf.Abs(zRotation) <= _maxAngle)
+            {
+                return;
+            }
+
+            transform.localRotation = Quaternion.Euler(0, 0, Mathf.Sign(zRotation) * _maxAngle);
+
+            // Spin that keeps tipping the crab further over is dropped, otherwise the next physics
+            // step carries it past the limit again. Spin back towards upright is kept.
+            if (Mathf.Sign(_rigidbody2D.angularVelocity) == Mathf.Sign(zRotation))
+            {
+                _rigidbody2D.angularVelocity = 0f;
+            }
+        }
     }
 }
